When the image selector window is closed without saving or cancelling, for example from the title bar or with Alt+F4, the process still exits with 0, so the caller treats it as saved. Every way of leaving without saving should report 100, as the editor-setting dialog does.

In the ImageSelector branch, Main runs the form and then returns Environment.ExitCode. The comment there says the form sets the code itself: 0 when saved, 100 when cancelled. Environment.ExitCode starts at 0, though, so any close path where the form sets nothing falls through as 0. Those paths are probably the title-bar close button and Alt+F4, unless the form hooks every closing event. The caller then gets the same value as a real save. ShowImageEditorSetting does not have this problem: anything other than DialogResult.OK returns 100.

The fix that fits is to set the process exit code to the cancelled value before Application.Run. A real save still overwrites it with 0. The -1000 case still ends the process inside the form, so it never reaches the return. Only the silent default changes. I could instead try to catch FormClosing from here, but Main gets no handle on the form beyond constructing it, and it should not need to know the form's internals. Presetting the value works without touching the form. To keep both modes using the same meaning for the same number, I also put 0 and 100 into named constants and use them in ShowImageEditorSetting. Its results stay exactly 0 and 100.

I still need to check whether the form sets 100 on its own cancel button. If it does, presetting the same value does no harm. If it only sets 0 on save and leaves cancel to the default, the preset is what makes cancel correct. No caller-visible value changes except the one that was wrong. Later code reading PtCsLibIniPath is unaffected.

Example: the user opens the selector and closes it with the window's X. Today Environment.ExitCode is still 0 and Main returns 0, which the caller reads as "saved". With the preset, Main returns 100. If the user saves, the form sets 0, and the result is 0 both before and after the fix. A test should start the executable with ImageSelector, close the window with Alt+F4, and expect exit code 100. It should also check that saving still yields 0.

@@ -17,6 +17,16 @@
         private const string ImageEditorSection = "ImageEditor";
 
         /// <summary>
+        /// 終了コード: saved
+        /// </summary>
+        private const int ExitCodeSaved = 0;
+
+        /// <summary>
+        /// 終了コード: cancelled (also any close without saving)
+        /// </summary>
+        private const int ExitCodeCancelled = 100;
+
+        /// <summary>
         /// PtCsLib.ini beside the executable
         /// </summary>
         public static string PtCsLibIniPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PtCsLib.ini");
@@ -28,7 +38,10 @@
             {
                 case "ImageSelector":
                     // The form sets the exit code: 0 saved, 100 cancelled; it ends the process
-                    // itself with -1000 when the settings or images are missing.
+                    // itself with -1000 when the settings or images are missing. The code is preset
+                    // to cancelled so that closing the window any other way (title bar, Alt+F4)
+                    // is not reported as saved.
+                    Environment.ExitCode = ExitCodeCancelled;
                     Application.Run(new Form_ImageSelector());
                     return Environment.ExitCode;
                 case "ImageEditorSetting":
@@ -59,13 +72,13 @@
             {
                 if (form.ShowDialog() != DialogResult.OK)
                 {
-                    return 100;
+                    return ExitCodeCancelled;
                 }
                 EsLib.WriteConfig(ImageEditorSection, "ViewerAppPath", form.ViewerAppPath, PtCsLibIniPath);
                 EsLib.WriteConfig(ImageEditorSection, "ViewerAppArgs", form.ViewerAppArgs, PtCsLibIniPath);
                 EsLib.WriteConfig(ImageEditorSection, "EditorAppPath", form.EditorAppPath, PtCsLibIniPath);
                 EsLib.WriteConfig(ImageEditorSection, "EditorAppArgs", form.EditorAppArgs, PtCsLibIniPath);
-                return 0;
+                return ExitCodeSaved;
             }
         }
     }
